The tests leave two behaviours of the monitor unchecked. The client connectivity list is only ever tested with fresh heartbeats, so its Normal, Alarm and Critical statuses at the minute thresholds are never exercised. Subscription deletion is only tested with a single user, so nothing shows that deleting one user's subscription leaves another user's subscription for the same client alone. Both need coverage.

Two things are tested only partly. `NetworkStatusJoinsUsersAndGivesStatusByMinutesSinceHeartbeat` pins the thresholds carefully: 4 minutes gives Normal, 5 and 14 give Alarm, and 15 gives Critical. `ClientActivitiesStoresHeartbeatsAndIgnoresNull` also reads a `Status`, from `ClientActivities.GetClientConnectivityStatusList`, but every heartbeat it writes is 0 minutes old, so the only value it ever sees is "Normal". If the connectivity list worked out its status differently from the network status list, or ignored the thresholds, nothing would catch it. Deletion has a similar gap. `SubscriptionsAreSavedReplacedListedAndDeleted` uses only "ann", so a delete that matched on client address alone and ignored the user would still pass.

For the thresholds I want a parameterised xUnit `[Theory]` with the same four boundary minutes the network test uses. I could extend the existing ClientActivities test with more heartbeats and an ordered list, the way the network test does. A theory gives one failure per boundary, though, and lets each case write a single heartbeat and read the list back with `Single()`. That also checks that one heartbeat produces exactly one connectivity row. The constructor's `Hosts.Reset()` runs before every theory case, so the cases cannot leak rows into each other.

I do not know the static type of `TimeElapsed` or `Status` here, so I avoid `Assert.Equal(minutes, entry.TimeElapsed)`, which might not compile against a non-int property. I compare a concatenated string instead, as the existing tests already do. For the 14-minute case the expected text is "14 Alarm" and for 15 it is "15 Critical". Under the present tests neither value is ever produced by the connectivity list.

For deletion I save ("ann", "10.0.0.1", "gym") and ("bob", "10.0.0.1", "hall"), then delete ann's. The delete should return true, and the list should hold exactly one row that reads "bob 10.0.0.1 hall". If the procedure deleted by client only, both rows would go and `Single()` would throw. If saving replaced rows by client address only, bob's save would overwrite ann's and the delete would find nothing, so the assertion fails either way. This relies on the subscription key probably being the user and client pair. The existing replace-on-resave case, where the same user and client with new notes replace "gym" with "hall", points that way.

Neither test touches any existing check. The new deletion fact sits next to the other subscription test, and the theory sits after the connectivity test it complements. Both follow the file's conventions: the `Subscription` helper, `Hosts.Heartbeat` with a minute age, "board-1" as host, and string-joined assertions.

@@ -43,6 +43,19 @@
         }
 
         [Fact]
+        public void DeleteRemovesOnlyTheNamedUsersSubscription()
+        {
+            DataAccessUtility.SaveStatusSubscription(Subscription("ann", "10.0.0.1", "gym"));
+            DataAccessUtility.SaveStatusSubscription(Subscription("bob", "10.0.0.1", "hall"));
+
+            // Both users watch the same client; deleting ann's row must leave bob's in place.
+            Assert.True(DataAccessUtility.DeleteStatusSubscription(Subscription("ann", "10.0.0.1", null)));
+
+            var remaining = DataAccessUtility.GetStatusSubscriptionList().Single();
+            Assert.Equal("bob 10.0.0.1 hall", remaining.UserName + " " + remaining.ClientAddress + " " + remaining.Notes);
+        }
+
+        [Fact]
         public void NetworkStatusJoinsUsersAndGivesStatusByMinutesSinceHeartbeat()
         {
             Hosts.Sql("INSERT INTO tblSystemUsers VALUES ('ann', 'Ann', 'Lee', 'ann@example.com')");
@@ -76,6 +89,21 @@
                 list.Select(s => s.HostAddress + " " + s.ClientAddress + " " + s.TimeElapsed + " " + s.Status));
         }
 
+        // The connectivity list must apply the same minute thresholds as the network status list.
+        [Theory]
+        [InlineData(4, "Normal")]
+        [InlineData(5, "Alarm")]
+        [InlineData(14, "Alarm")]
+        [InlineData(15, "Critical")]
+        public void ConnectivityStatusFollowsTheMinuteThresholds(int minutes, string status)
+        {
+            Hosts.Heartbeat("board-1", "10.0.0.1", minutes);
+
+            var entry = ClientActivities.GetClientConnectivityStatusList().Single();
+
+            Assert.Equal(minutes + " " + status, entry.TimeElapsed + " " + entry.Status);
+        }
+
         [Fact]
         public void SqlErrorReachesTheCallerAsSqlException()
         {
